Out-of-range compass indexes give wrong rail geometry. The helpers treat a direction as an index from 0 to 7 wrapped modulo 8, but only part of them wrap. An index such as 8, which is E again, is treated as a diagonal by the rail-type choice. getFromTo then returns E as both entry side and exit. getInverseDirection can return a negative index, and isOppositeDirection misses opposites when an index lies outside 0 to 7. Every helper should treat an index the same as its wrapped equivalent, so that rails built from such values face the right way.

Most of these helpers assume DIRECTION is an integer index from 0 to 7 that wraps modulo 8. Only getInverseDirection does any wrapping, and it only reduces ((int)direction + 4) with %. In C#, % keeps the sign of the dividend, so values far enough below zero stay negative. For (DIRECTION)(-6), which is the same compass point as N (2), it returns (-6 + 4) % 8 = -2 instead of 6 (S).

The other helpers do not wrap at all. getRailType tests _from directly against E, N, W and S. For (DIRECTION)8, which is E after wrapping, none of those comparisons match, so a STRAIGHT request returns S1, the diagonal variant, instead of S0. UP and DOWN behave the same way and return U1 and D1. getFromTo switches on _from, and no case matches 8. It falls through with `to` still at its initial E and returns FROMTO(8, E): a rail whose entry side is still unwrapped and whose exit is E. TURNLEFT from 8 should give (E, SW). isOppositeDirection only checks that the absolute difference is exactly 4. That never gives a false positive, because a difference of ±4 is 4 modulo 8. It does miss cases such as N against (DIRECTION)14, which is S after wrapping: the difference is 12, so it answers false.

The fix I want is one private wrap that maps any integer onto 0 to 7 with ((i % 8) + 8) % 8. Adding 8 before the second % turns the negative remainders that C# produces into their positive counterparts. I use this wrap everywhere a direction enters a decision. getRailType wraps _from before the switch, so the axis test and the curve rotation both see a value from 0 to 7. getFromTo wraps _from before its switch and returns the wrapped value, so the FROMTO it builds always has a from that one of its own cases covers. getInverseDirection adds four steps and then wraps. isOppositeDirection becomes a comparison of the wrapped first direction with the inverse of the second.

I considered replacing the long switch in getFromTo with arithmetic (opposite, then plus or minus one for the turns). That would also cope with odd inputs, but it would rewrite a table that is already correct for 0 to 7. Wrapping the input once fixes the actual fault and leaves that table alone. I also keep isOppositeDirection built on getInverseDirection, so the two cannot drift apart again. The existing comment already claims they agree, and now that holds for any index.

For every index from 0 to 7 the results do not change. The wrap is the identity there. getInverseDirection still gives (d + 4) % 8. isOppositeDirection still answers true exactly when the indexes differ by 4: for 1 and 5 the inverse of 5 is 1, for 1 and 6 it is 2. getRailType and getFromTo take the same branches as before. E stays the fallback exit in getFromTo, but now only for a destination the inner switches do not list, and I reword that comment to match.

getDegree stays as it is. A degree value of 360 or -45 rotates the same as 0 or 315, and Rail already passes getDegree the result of getInverseDirection. That result is now always from 0 to 7, so the offset Rail computes probably stays within 0 to 315 without any change on its side.

Examples under the present lines and the new ones. getRailType((DIRECTION)8, STRAIGHT, pos) returns S1 today and S0 afterwards. getFromTo((DIRECTION)8, TURNLEFT) returns (8, E) today and (E, SW) afterwards. getInverseDirection((DIRECTION)(-6)) returns -2 today and 6 afterwards. isOppositeDirection(N, (DIRECTION)14) returns false today and true afterwards.

A test should first pin down that all 64 pairs from 0 to 7 give the same answers from isOppositeDirection and getInverseDirection as before, and that getFromTo's table is unchanged for all eight entries and five destinations. It should then check that shifting an index by +8 or -8, or by -16, gives the same results as the index itself in all four helpers. It should also include the examples above.

@@ -44,11 +44,14 @@
 	    /// Straight, up and down rails pick the 0 variant for E, N, W and S entries and the 1
 	    /// variant for diagonal entries; isShort only changes the axis-aligned straight case, to
 	    /// S2. Curves choose between C0 and C1 by where the curve ends relative to the 5-unit grid,
-	    /// and any other destination falls back to S0.
+	    /// and any other destination falls back to S0. _from is wrapped into 0 to 7 first, so an
+	    /// unwrapped index such as 8 is read as E.
 	    /// </summary>
 	    public static RAIL_TYPE getRailType (DIRECTION _from, DESTINATION _dest, Vector3 _fromPosition, bool isShort)
 	    {
 	        // カーブは無視
+	        // Wrap _from first so the axis test and the curve rotation both see 0 to 7.
+	        _from = normalizeDirection(_from);
 	        switch (_dest) {
 	        case DESTINATION.STRAIGHT:
 	            if (_from == DIRECTION.E || _from == DIRECTION.N || _from == DIRECTION.W || _from == DIRECTION.S) // y = x
@@ -132,8 +135,9 @@
 	
 	    public static DIRECTION getInverseDirection (DIRECTION direction)
 	    {
-	        // Adds half a turn of four steps and wraps at 8: index 6 becomes (6 + 4) % 8 = 2.
-	        return (DIRECTION)(((int)direction + 4) % 8);
+	        // Adds half a turn of four steps and wraps into 0 to 7: index 6 becomes (6 + 4) % 8 = 2,
+	        // and an unwrapped index such as -6 (the same as 2) becomes 6.
+	        return normalizeDirection((DIRECTION)((int)direction + 4));
 	    }
 	    
 	    public static DESTINATION getInverseDestination (DESTINATION destination)
@@ -164,13 +168,15 @@
 	    }
 	    
 	    /// <summary>
-	    /// Returns _from together with the exit direction. In the case order used here (E, NE, N,
-	    /// NW, W, SW, S, SE), straight, up and down exit opposite the entry. TURNLEFT exits one
-	    /// step after that opposite and TURNRIGHT one step before, so E with TURNLEFT gives SW and
-	    /// with TURNRIGHT gives NW.
+	    /// Returns _from, wrapped into 0 to 7, together with the exit direction. In the case order
+	    /// used here (E, NE, N, NW, W, SW, S, SE), straight, up and down exit opposite the entry.
+	    /// TURNLEFT exits one step after that opposite and TURNRIGHT one step before, so E with
+	    /// TURNLEFT gives SW and with TURNRIGHT gives NW. An unwrapped entry such as 8 is read as E.
 	    /// </summary>
 	    public static FROMTO getFromTo(DIRECTION _from, DESTINATION _dest){
-	        // E is kept as the exit when no case matches the given direction or destination.
+	        // Wrap _from first so every entry reaches one of the cases below.
+	        _from = normalizeDirection(_from);
+	        // E is kept as the exit when no case matches the given destination.
 	        DIRECTION to = DIRECTION.E;
 	        switch (_from) {
 	            case DIRECTION.E :
@@ -298,9 +304,17 @@
 	    }
 	
 	    public static bool isOppositeDirection(DIRECTION _dir1, DIRECTION _dir2){
-	        // True only for a difference of exactly four steps, which matches getInverseDirection
-	        // for indexes 0 to 7: 1 and 5 are opposite, 1 and 6 are not.
-	        return (Mathf.Abs((int)_dir1 - (int)_dir2) == 4);
+	        // True when the wrapped _dir1 is the inverse of _dir2, so it always agrees with
+	        // getInverseDirection: 1 and 5 are opposite, 1 and 6 are not, and 2 and 14 (the same
+	        // as 6) are opposite too.
+	        return normalizeDirection(_dir1) == getInverseDirection(_dir2);
+	    }
+	
+	    static DIRECTION normalizeDirection (DIRECTION direction)
+	    {
+	        // % keeps the sign of the dividend, so -1 % 8 is -1; adding 8 and taking % again maps
+	        // every index onto 0 to 7, e.g. -1 becomes 7 and 9 becomes 1.
+	        return (DIRECTION)((((int)direction % 8) + 8) % 8);
 	    }
 	}
 }
